A lamp that has flicker switched on and a negative Frequency cannot be built today. The frequency is passed on as it is stored, and its conversion to an unsigned number throws OverflowException, so one bad setting stops the build. A negative number is no flicker rate, so such a lamp should build as a steady one, reported as not flickering, and anyone who still asks for its frequency should get 0. Lamps with a frequency of zero or more must behave exactly as now, and converting any other negative number should still throw. The comments should describe the new behaviour.

The weakness is written down in the code itself. The comment on ToUInt32 says that Convert.ToUInt32 throws OverflowException for a negative value and that a negative Frequency therefore fails the build of a flickering lamp. That is an accurate description of a defect rather than of a rule anyone would want: a single number on a single lamp decides whether the build gets through.

The cause is that the two flicker readers do not know about each other. IsFlicker returns the model's IsFlicker flag and nothing more, so it says yes whatever the frequency is. GetFrequency returns the model's Frequency as it stands, and that is a signed int. The first place where the sign matters is the conversion, and by then the only possible answer is an exception that mentions neither the lamp nor the setting.

Take a lamp with IsFlicker true and Frequency -1. At present IsFlicker gives true, GetFrequency gives -1, and ToUInt32(-1) throws. With the new code IsFlicker gives false, because -1 lies below the lowest accepted frequency of 0. GetFrequency gives 0 for the same lamp, and ToUInt32(0) gives 0, so nothing on that path can throw because of the sign.

Now take a lamp with IsFlicker true and Frequency 5. IsFlicker gives true before and after, GetFrequency gives 5 before and after, and the conversion gives 5 as an unsigned number. A lamp with Frequency 0 also keeps its present result: 0 converts without trouble today, so I have no ground to call it wrong, and the comparison is therefore greater than or equal to zero. A strict comparison would silently stop lamps that build as flickering ones now.

I considered only raising negative numbers to 0 in GetFrequency and leaving IsFlicker alone. That would end the exception, but the lamp would then go out as a flickering lamp with frequency 0, a rate nobody chose. I do not know from this code what a device makes of a zero here, and it may well be a real setting. A steady lamp makes no such claim: it says that no usable flicker was configured, which is what the model amounts to.

Changing ToUInt32 is the other obvious candidate, and I rule it out. It takes a bare int and knows nothing about lamps, so swallowing negative values there would hide mistakes in any other number that passes through it. Its code stays as it is and it keeps throwing for a negative argument. Only its comment has to change, because the sentence about a failing lamp build stops being true.

With IsFlicker answering false, the value from GetFrequency probably goes unread for these lamps, since the LED control builder asks IsFlicker before it goes into its flicker settings. I still want GetFrequency to return 0 for them. Both methods can be called separately, and a builder that reads the frequency without asking first would otherwise run into the same exception. The two answers also fit together this way: not flickering, and no rate to speak of.

Because two methods depend on the same limit, I want the limit stated once. A private constant, LowestFlickerFrequency, holds 0, and a small private check, IsUsableFlickerFrequency, compares a number against it. IsFlicker and GetFrequency both use the check, and GetFrequency also uses the constant as its fallback. If the accepted range ever moves, the two readers cannot drift apart. The names are deliberately specific, since the class is partial and a short name could collide with a member in another part; that the names are free still has to be confirmed by compiling the project.

Signatures stay as they are. IsFlicker still takes an object and returns bool, GetFrequency still takes an object and returns int, and both still cast to LampForClosedGraphModel, so a wrong model type fails in the same way as before. The LED control builder's condition on IsFlicker(model) compiles unchanged; it simply does not enter that branch for a lamp with a negative frequency. IsFlicker only reads Frequency when the flag is set, so a lamp without flicker takes the same path as today.

One visible consequence deserves to be stated plainly. A project that used to stop at such a lamp now builds, and the lamp shows steadily although its flicker box is set. I think that is the better outcome, but it is a difference a user can notice, so the comment on IsFlicker says it outright. The model itself is not altered: the stored flag and the stored number remain what they were, and entering a valid frequency brings the flicker back at the next build.

The comments need some care beyond ToUInt32. The header says that each accessor reads one property or service, and IsFlicker now reads two properties, so the header has to name that exception and the rule behind it. GetFrequency gets a summary too, because its result is no longer always the stored number. What remains to be checked elsewhere is whether any code reads IsFlicker or Frequency directly from the model; such code would probably still see the raw values and would need the same rule.

A test should pin the boundary from both sides. With the flag set, frequencies of -1 and int.MinValue should give false from IsFlicker and 0 from GetFrequency, while 0 and 1 should give true and the number itself. With the flag clear, IsFlicker should be false for any frequency. ToUInt32 should be called on the result of GetFrequency for the negative cases to show that it returns 0, and called directly with -1 to show that it still throws OverflowException. A build of a lamp with a negative frequency, checked to come out as a steady lamp, would cover the whole path.

@@ -3,6 +3,10 @@
  * property or service each, so the lamp builders can chain them. The chain from the build context
  * to Services, then to HmiProjectService, then to GetLocalDevice yields the device whose color
  * bits drive color conversion. Five services from the same container feed address compilation.
+ *
+ * The flicker accessors are the exception to plain reading. A negative Frequency is no flicker
+ * rate, so IsFlicker reads Frequency as well as the flag and reports such a lamp as steady, and
+ * GetFrequency returns 0 for it. Both follow the one rule in IsUsableFlickerFrequency.
  */
 using System;
 
@@ -24,6 +28,12 @@
 {
 	internal static partial class LampDrawingHelper
 	{
+		/// <summary>
+		/// The lowest Frequency a flickering lamp can have. GetFrequency also returns it in place
+		/// of a negative Frequency.
+		/// </summary>
+		private const int LowestFlickerFrequency = 0;
+
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
 		internal static bool IsUseAsLamp(object model)
 		=> ((LampForClosedGraphModel) model).UseAsLamp;
@@ -42,9 +52,18 @@
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
 		internal static object GetLocalDevice16(object deviceService) => ((IReadonlyDeviceService) deviceService).GetLocalDevice();
 
+		/// <summary>
+		/// True when the lamp has flicker switched on and its Frequency is zero or more. A lamp
+		/// with a negative Frequency is built as a steady lamp, even though its flicker flag is
+		/// set.
+		/// </summary>
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
 		internal static bool IsFlicker(object model)
-		=> ((LampForClosedGraphModel) model).IsFlicker;
+		{
+			var lamp = (LampForClosedGraphModel) model;
+
+			return lamp.IsFlicker && IsUsableFlickerFrequency(lamp.Frequency);
+		}
 
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
 		internal static bool IsChangeColor(object model)
@@ -88,13 +107,22 @@
 		internal static object CreateVariable(object address, object source, object host, object data, object secondary, object tertiary)
 		=> RegisterCompiler.BuildAddressValue(address, source, host, data, secondary, tertiary);
 
+		/// <summary>
+		/// Returns the Frequency of the lamp, or 0 when it is negative. IsFlicker reports a lamp
+		/// with a negative Frequency as steady, so the 0 is no flicker rate there; it only keeps
+		/// the result convertible for a caller that does not ask IsFlicker first.
+		/// </summary>
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
 		internal static int GetFrequency(object model)
-		=> ((LampForClosedGraphModel) model).Frequency;
+		{
+			int frequency = ((LampForClosedGraphModel) model).Frequency;
+
+			return IsUsableFlickerFrequency(frequency) ? frequency : LowestFlickerFrequency;
+		}
 
 		/// <summary>
-		/// Convert.ToUInt32 throws OverflowException for a negative value, so a negative Frequency
-		/// fails the build of a flickering lamp.
+		/// Convert.ToUInt32 throws OverflowException for a negative value. GetFrequency never
+		/// returns one, so the frequency of a lamp always converts.
 		/// </summary>
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
 		internal static uint ToUInt32(int value) => Convert.ToUInt32(value);
@@ -118,5 +146,13 @@
 		/// </summary>
 		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
 		internal static bool IsBuildServiceReady(object buildService) => ((BuildService) buildService).UseBgrForCurrentModel();
+
+		/// <summary>
+		/// The rule shared by IsFlicker and GetFrequency. Zero is accepted, because it converts to
+		/// an unsigned frequency like any positive value; only negative values are turned down.
+		/// </summary>
+		[MPI.MethodImpl(MPI.MethodImplOptions.NoInlining)]
+		private static bool IsUsableFlickerFrequency(int frequency)
+		=> frequency >= LowestFlickerFrequency;
 	}
 }
